Rolling the daily tasks ignores the task table. The three ids come from fixed ranges (1–14, 15–25, 26–29) that only match the current data by coincidence. Adding or renumbering a row in the table, or giving a row a different type, silently breaks the roll: new tasks never appear, and ids may land in the wrong category. The roll also ignores each task's required level.

The roll should draw one task per task type straight from the loaded table. Callers should optionally be able to pass the player's level, so tasks the player cannot do yet are avoided. A call with no level should roll exactly as it does today.

Today `GetNewTask` builds its three ids with `UnityEngine.Random.Range(1, 15)`, `Range(15, 26)` and `Range(26, 30)`. Because the integer overload excludes its upper bound, these give ids 1 to 14, 15 to 25 and 26 to 29. The comment above them says the three draws stand for type 1 (kill), type 2 (spend) and type 3 (finish a stage). That mapping lives only in these numbers. The table already carries a `Type` column that `InitialTaskData` parses into `unit.Type`, but the roll never consults it. It never even loads the table.

So the real source of truth, the DailyTask asset, and the roll can drift apart. If a row with id 30 and type 3 is appended, it can never be rolled. If rows are renumbered, a "spend" slot may hand out a kill task. If an id in a range does not exist, `GetDailyTaskData` logs "no task find:" and quietly answers with task 1. The `NeedLevel` column is parsed into the unit but plays no part in choosing tasks either.

I want the roll to come from the table. While parsing, I build a second lookup, `_taskIdsByType`, that maps each type's integer value to the list of task ids of that type. It is filled right after `_taskData.Add` and keyed by `(int)unit.Type`, so it needs no knowledge of the enum's member names. It is created in `InitialTaskData` next to `_taskData`, so the existing `_taskData == null` check covers both. `GetNewTask` now runs that same check before rolling, because today it can run before any lookup has loaded the table.

The roll then sorts the type keys ascending and takes one random id from each group until it has `DailyTaskCount` (three) ids. Sorting keeps the slot order the comment describes: kill first, then spend, then finish a stage. That order probably matters to the task window or to saved progress, which is indexed by position in `dailyTaskList`.

I considered deriving the ranges from the min and max id of each type. That would still assume ids within a type are contiguous, so pooling the actual ids is simpler and correct for any numbering.

For the level, `GetNewTask` gains an optional `playerLevel` parameter that defaults to `int.MaxValue`. The existing caller in the user-information code calls `GetNewTask()` with no argument. It still compiles, and since `NeedLevel` is a byte, every task passes the filter at that default. The helper `PickTaskId` filters a type's pool to tasks with `NeedLevel <= playerLevel`. If nothing qualifies, it falls back to the whole pool rather than leaving the slot empty. A low-level player then still gets three tasks, just as today. A pool is never empty, because a list is only created when its first id is added.

If the asset fails to load, or holds fewer than three types, the roll cannot fill three slots from the table. In that case I restore the old fixed ranges exactly, so behaviour is no worse than now. With an empty table the later lookups would already fail on `_taskData[1]` today, so I don't try to invent anything smarter. The creation loop then iterates `ids.Count` instead of a literal 3. Thanks to the fallback, that count is always three, but the loop no longer depends on two separate constants agreeing. The `(short)` cast, the reset to `HasClaimed = false` and `CurrentValue = 0`, and the replacement of `dailyTaskList` all stay as they are.

Two examples. With the current table laid out as types 1, 2 and 3 over ids 1–14, 15–25 and 26–29, the old code picks one id in each range, and the new code picks one id from the same three sets, in the same order. Now suppose a row with id 30 and type 3 is appended. The old code can return 26 to 29 for the third slot but never 30. The new code draws uniformly from 26 to 30. If row 28 has `NeedLevel` 10 and `GetNewTask(3)` is called, the old code may hand out 28, while the new code draws only from 26, 27, 29 and 30.

Tests should cover these points. A default call yields three tasks whose types, looked up via `GetDailyTaskData(task.TaskID).Type`, appear in ascending order with one of each type. Every rolled id must exist in the table, so no "no task find" fallback fires. Passing a level below every task's `NeedLevel` in a type still produces a task for that slot. The existing lookups of ids 1 and 26 are untouched, because `GetDailyTaskData` itself does not change. Finally, the file's header comment says the roll makes "three daily tasks", and it should now also say where they come from.

@@ -1,6 +1,7 @@
 /*
  * Loads the daily task definitions from a tab-separated text asset on the first lookup. It also
- * rolls a new set of three daily tasks into the shared task list. A lookup by id returns a
+ * rolls a new set of three daily tasks, one per task type in the table (optionally limited to the
+ * player's level), into the shared task list. A lookup by id returns a
  * DailyTaskUnit, whose type, target and reward fields drive the task window.
  */
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class DailyTaskData
 {//与任务相关的事情
     private static Dictionary<int, DailyTaskUnit> _taskData;
+    // Task ids grouped by the integer value of their type; filled together with _taskData.
+    private static Dictionary<int, List<int>> _taskIdsByType;
+    private const int DailyTaskCount = 3;
 
     public static DailyTaskUnit GetDailyTaskData(int id)
     {
@@ -30,6 +34,7 @@
     private static void InitialTaskData()
     {
         _taskData = new Dictionary<int, DailyTaskUnit>();
+        _taskIdsByType = new Dictionary<int, List<int>>();
         TextAsset t = DataAssetManager.Load("Data/DataSettings/DailyTask", typeof(TextAsset)) as TextAsset;
         if (t != null)
         {
@@ -52,20 +57,54 @@
                 unit.RewardAmount = int.Parse(data[7]);
                 
                 _taskData.Add(int.Parse(data[0]), unit);
+                var typeKey = (int)unit.Type;
+                if (!_taskIdsByType.ContainsKey(typeKey))
+                {
+                    _taskIdsByType.Add(typeKey, new List<int>());
+                }
+                _taskIdsByType[typeKey].Add(int.Parse(data[0]));
             }
         }
     }
 
-    public static void GetNewTask()
+    // Picks a random id from one type's pool, preferring tasks the player's level already allows;
+    // if none of them qualify, the whole pool is used so the slot is never left empty.
+    private static int PickTaskId(List<int> pool, int playerLevel)
     {
+        var eligible = new List<int>();
+        for (var i = 0; i < pool.Count; i++)
+        {
+            if (_taskData[pool[i]].NeedLevel <= playerLevel) eligible.Add(pool[i]);
+        }
+        if (eligible.Count == 0) eligible = pool;
+        return eligible[UnityEngine.Random.Range(0, eligible.Count)];
+    }
+
+    public static void GetNewTask(int playerLevel = int.MaxValue)
+    {
+        if (_taskData == null)
+        {
+            InitialTaskData();
+        }
         List<int> ids = new List<int>();
-        //最后是任务种类数（type=1：杀敌、2：花费、3：完成关卡）
-        ids.Add(UnityEngine.Random.Range(1, 15));
-        ids.Add(UnityEngine.Random.Range(15, 26));
-        ids.Add(UnityEngine.Random.Range(26, 30));
+        //任务种类（type=1：杀敌、2：花费、3：完成关卡），按种类顺序每种取一个
+        var types = new List<int>(_taskIdsByType.Keys);
+        types.Sort();
+        for (var i = 0; i < types.Count && ids.Count < DailyTaskCount; i++)
+        {
+            ids.Add(PickTaskId(_taskIdsByType[types[i]], playerLevel));
+        }
+        if (ids.Count < DailyTaskCount)
+        {
+            // Table missing or with too few types: keep the fixed id ranges used so far.
+            ids = new List<int>();
+            ids.Add(UnityEngine.Random.Range(1, 15));
+            ids.Add(UnityEngine.Random.Range(15, 26));
+            ids.Add(UnityEngine.Random.Range(26, 30));
+        }
         // The previous list is replaced outright, so every task starts unclaimed at zero progress.
         NoticeAndActivityData.dailyTaskList = new List<DailyTask>();
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < ids.Count; i++)
         {
             var d = new DailyTask();
             d.HasClaimed = false;
